A signal setting can be marked for more than one protection or automation group, but a status channel keeps only the first match in a fixed order. A signal marked for both relay protection and network automation always ends up under relay protection. The other marking is lost without a trace, and the code building the channel has no say in it. It should be possible to see every group a signal is marked for, and to ask for a particular one when the setting really carries it. Channels built as they are today must keep their present group.

The constructor decides the group with one chain of tests on the setting: relay protection, emergency automation, network automation, technical automation, `IsSopt`, `IsAutoRas`, `IsOmp`. The first true flag assigns `ProtectionDeviceGroup` and the chain ends there. The comment above it admits the consequence openly: a setting marked as both relay protection and network automation is grouped as relay protection.

That order is a reasonable default, but the class treats it as the only possible answer. The flags are independent booleans, so a setting with two or three of them is perfectly expressible, and the comment shows that the case was foreseen. What is missing is any sign on the resulting object that a choice was made, and any way for the code creating the channel to make a different one. To find out today, a caller has to go back to the setting and repeat the same seven tests.

I want two things that belong together. The channel should expose every group its setting is marked with, in the order the chain already uses, and the constructor should accept a preferred group. The list without the preference would show the ambiguity but leave no way to settle it. The preference without the list would make a caller guess which groups are available for this signal.

Another way would be to put all the matching names into `ProtectionDeviceGroup`, joined by some separator. I reject that because the property carries a single group name now, and whatever reads the resulting text probably expects one as well. Reordering the chain is no better: it would move the silent loss from one pair of flags to another and regroup existing channels at the same time. Keeping a single value, and letting the caller influence which one it is, leaves the shape of the data alone.

The preference is honoured only if the setting is marked with that group. Otherwise a caller could place a signal in a group it has no marking for, which would be a worse error than the one I am solving. When the preferred name does not match, the first match wins exactly as before. I do not throw in that case, because a natural use is to pass the same preference for a whole series of signals, many of which will not carry the group at all. A null preference follows the same path, since the collected names are group names from `InfConstants` and null is not expected among them.

Take a setting where `IsRelayProtection` and `IsNetworkAutomation` are both true. Under the present chain the group is `InfConstants.RelayProtectionName` and nothing records the second flag. With the new constructor and no preference the group is still `InfConstants.RelayProtectionName`, but the list holds that name followed by `InfConstants.ControlAutomationName`. With `InfConstants.ControlAutomationName` passed as the preference, the list is the same and the group becomes `InfConstants.ControlAutomationName`.

Now take a setting where only `IsOmp` is true. Today it gets `InfConstants.FaultRecorderName`. If a caller prefers `InfConstants.RelayProtectionName`, the list contains only the fault recorder name, the preference does not match, and the group remains `InfConstants.FaultRecorderName`. With no flag set at all, the list is empty and the group stays null, so the rule that it is written as an empty value still holds, and I keep that rule in the comment.

The preference goes last in the constructor and defaults to null. The equipment class builds these channels with the existing arguments and adds them to its `StatusChannels` list; that call compiles unchanged and gets the same group. The data source that gathers the channels into a list of its own is unaffected too. One small difference is that all seven flags are now read, where the chain stopped at the first true one. They look like plain properties of a setting, so this should not matter, though it is worth a glance at their definitions.

I collect the names in a private static method, which keeps the fixed order in one place with its explanation and leaves the constructor with only the choice itself. The tests there become independent `if` statements instead of an `else if` chain, since every true flag must now contribute. The result is handed out as a read-only collection: the group is settled at construction, and a caller altering the list afterwards would make the two disagree. The comment at the top of the file and the constructor's summary should both mention the new behaviour.

A test should pin down the default first: for each flag alone, the group is the same name as now, and for two flags the earlier one wins. Then it should cover a preference that matches the second of two flags, a preference the setting is not marked with, and a setting with no flags, where the list is empty and the group is null even when a preference is given. Checking the order of the list with all seven flags set guards against someone rearranging the tests later.

@@ -3,7 +3,8 @@
  * group, signal type, name, the equipment's voltage class and its CFG channel number. The
  * equipment section creates one for each non-default signal setting whose signal resolves to a CFG
  * digital channel. ToString writes a header numbered by power object, recording device and digital
- * channel number, then key=value lines.
+ * channel number, then key=value lines. A signal marked for several groups belongs to one of them,
+ * which the creator may prefer; MatchingProtectionDeviceGroups holds them all.
  */
 using Comtrade;
 using Melrevio.CZGLib.CZG2.Comtrade;
@@ -11,6 +12,8 @@
 using Melrevio.CZGLib.CZG2.Matrix;
 using Melrevio.UUtils;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text;
 
@@ -25,8 +28,10 @@
         /// <summary>
         /// A null equipment, channel or setting throws ArgumentNullException. imos2 may be null,
         /// which leaves both names null, and ToString then writes them as empty.
+        /// preferredProtectionDeviceGroup is one of the group names in InfConstants. It is used only
+        /// when the setting is marked with that group; otherwise the fixed order decides.
         /// </summary>
-        public RussianComtradeEditionStatusChannel(Equipment equipment, CzgImos2 imos2, DigitalChannel channel, EquipmentImosSetting setting, int powerObjectNumber, int recordingDeviceNumber, int digitalChannelNumber)
+        public RussianComtradeEditionStatusChannel(Equipment equipment, CzgImos2 imos2, DigitalChannel channel, EquipmentImosSetting setting, int powerObjectNumber, int recordingDeviceNumber, int digitalChannelNumber, string preferredProtectionDeviceGroup = null)
         {
             if (equipment == null)
                 throw new ArgumentNullException("equipment");
@@ -38,23 +43,14 @@
             _powerObjectNumber = powerObjectNumber;
             _recordingDeviceNumber = recordingDeviceNumber;
             _digitalChannelNumber = digitalChannelNumber;
-            // The flags are tested in this fixed order and the first true one wins. A setting
-            // marked as both relay protection and network automation is grouped as relay
-            // protection. With no flag set, the group stays null and is written as an empty value.
-            if (setting.IsRelayProtection)
-                ProtectionDeviceGroup = InfConstants.RelayProtectionName;
-            else if (setting.IsEmergencyAutomation)
-                ProtectionDeviceGroup = InfConstants.EmergencyControlAutomationName;
-            else if (setting.IsNetworkAutomation)
-                ProtectionDeviceGroup = InfConstants.ControlAutomationName;
-            else if (setting.IsTechnicalAutomation)
-                ProtectionDeviceGroup = InfConstants.OperationControlAutomationName;
-            else if (setting.IsSopt)
-                ProtectionDeviceGroup = InfConstants.OperatingCurrentSystemName;
-            else if (setting.IsAutoRas)
-                ProtectionDeviceGroup = InfConstants.DigitalFaultRecorderName;
-            else if (setting.IsOmp)
-                ProtectionDeviceGroup = InfConstants.FaultRecorderName;
+            // A preferred group wins only if the setting is marked with it. Otherwise the first
+            // matching group wins. With no flag set, the group stays null and is written as an
+            // empty value.
+            MatchingProtectionDeviceGroups = GetMatchingProtectionDeviceGroups(setting);
+            if (MatchingProtectionDeviceGroups.Contains(preferredProtectionDeviceGroup))
+                ProtectionDeviceGroup = preferredProtectionDeviceGroup;
+            else if (MatchingProtectionDeviceGroups.Count > 0)
+                ProtectionDeviceGroup = MatchingProtectionDeviceGroups[0];
 
             // A signal type with no entry in the lookup is written as empty text.
             var isSignalTypeFound = InfConstants.SignalTypeNames.TryGetValue(setting.SignalType, out var signalTypeName);
@@ -68,11 +64,38 @@
         }
 
         public string ProtectionDeviceGroup { get; private set; }
+        /// <summary>
+        /// Every group the setting is marked with, in the fixed order; empty when no flag is set.
+        /// </summary>
+        public ReadOnlyCollection<string> MatchingProtectionDeviceGroups { get; private set; }
         public string SignalType { get; private set; }
         public string StatusId { get; private set; }
         public string StatusShortName { get; private set; }
         public double VoltageLevelInkV { get; private set; }
         public int StatusChannelNumber { get; private set; }
+
+        // The order of these tests is the default priority of the groups: a setting marked as both
+        // relay protection and network automation is grouped as relay protection unless the caller
+        // prefers the other.
+        private static ReadOnlyCollection<string> GetMatchingProtectionDeviceGroups(EquipmentImosSetting setting)
+        {
+            var groups = new List<string>();
+            if (setting.IsRelayProtection)
+                groups.Add(InfConstants.RelayProtectionName);
+            if (setting.IsEmergencyAutomation)
+                groups.Add(InfConstants.EmergencyControlAutomationName);
+            if (setting.IsNetworkAutomation)
+                groups.Add(InfConstants.ControlAutomationName);
+            if (setting.IsTechnicalAutomation)
+                groups.Add(InfConstants.OperationControlAutomationName);
+            if (setting.IsSopt)
+                groups.Add(InfConstants.OperatingCurrentSystemName);
+            if (setting.IsAutoRas)
+                groups.Add(InfConstants.DigitalFaultRecorderName);
+            if (setting.IsOmp)
+                groups.Add(InfConstants.FaultRecorderName);
+            return groups.AsReadOnly();
+        }
 
         public override string ToString()
         {
